When undo, redo or conflict resolution has to create a missing applied category set for a group, only the group in the first arrangement gets it. Copies of the same group in other arrangements stay without the set and keep their old colours. Every copy should receive it.

When `Run` finds no applied set for the selector, it may create one. This happens when a non-empty category is wanted and `thoughts.CategorySets` is null. For a group, `meltetixGroup` comes from `FindGroup`, which returns only the first group with that guid in arrangement enumeration order. The new `AppliedCategorySet` is therefore added to that one instance only, and only that instance has `UpdateColors` called. The rest of this class treats a group guid as something held by several arrangements: `SetProperty` goes through `thoughts.SetGroupCategoryInAllArrangements` so that every arrangement's copy is updated. The creation path breaks that rule, so after an undo or redo the copies disagree.

Example: group G exists in arrangements A1 and A2, neither copy has an applied set for category set S, and a redo wants category C. Today only A1's G gets a set selecting C, and the method returns true. A2's G still has no set for S and is drawn as before. After the fix, both copies get their own set selecting C, each with its `SelectedCategoryChanged` handler wired to that copy, and both refresh their colours.

I keep `FindGroup` as it is, because `LookupTarget` and the meltetix-precedence check still need "the first group". Alongside it I add a helper that yields every arrangement's copy of the group. Each copy needs its own `AppliedCategorySet` instance, because the handler is wired per group. Sharing one instance would route its events to every owner subscribed to it. A copy that already holds a set for S is skipped so that it never ends up with two sets for one category set. Such a copy is left at its current selection. This matches the existing rule that this path only creates missing sets, and it does not change anything through the property path.

The meltetix branch, the return value of true, and the conditions that lead into this block stay the same. A test should build one group guid in two arrangements, run an undo or redo that creates a set, and check that both copies hold exactly one set for S with the wanted category. A second case should give one copy an existing set for S beforehand and check that this copy does not gain a duplicate.

@@ -45,12 +45,19 @@
                 }
                 if (meltetixGroup != null)
                 {
-                    meltetixCategorySet = new AppliedCategorySet(data.Selector.Two, undo ? data.Change.Before : data.Change.After);
-                    meltetixGroup.AppliedCategorySets.Add(meltetixCategorySet);
-                    meltetixCategorySet.SelectedCategoryChanged += meltetixGroup.OurHandleSelectedCategoryChanged;
-                    // Group colours depend on their applied sets, so they are refreshed after the
-                    // set is added.
-                    meltetixGroup.UpdateColors();
+                    // The same group can be held by several arrangements, so every copy that lacks
+                    // the set gets its own applied set, as SetProperty updates all of them too.
+                    foreach (var group in FindGroups(thoughts, data.Selector.One))
+                    {
+                        if (group.AppliedCategorySets.Any(o => o.CategorySet == data.Selector.Two))
+                            continue;
+                        var groupCategorySet = new AppliedCategorySet(data.Selector.Two, undo ? data.Change.Before : data.Change.After);
+                        group.AppliedCategorySets.Add(groupCategorySet);
+                        groupCategorySet.SelectedCategoryChanged += group.OurHandleSelectedCategoryChanged;
+                        // Group colours depend on their applied sets, so they are refreshed after the
+                        // set is added.
+                        group.UpdateColors();
+                    }
                     return true; // we don't need to record a resolve conflict since it was not found meaning the guid never existed
                 }
             }
@@ -103,6 +110,12 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Returns every group with this guid, one per arrangement that holds it.
+    /// </summary>
+    private static IEnumerable<MeltetixGroup> FindGroups(Thoughts thoughts, Guid guid) =>
+        thoughts.Arrangements.Select(o => o.Value.Groups.Find(g => g.Guid == guid)).OfType<MeltetixGroup>();
     
     /// <summary>
     /// Looks in the meltetix first, then in a group. Returns null when neither exists or neither
